Code that wires legend item mouse events often holds the client event name as a string, such as legendItemMouseEnter. Today a legend description accepts a reference only through five separate properties, so every such caller has to keep its own mapping from event name to property. Let any legend description take a reference for an item mouse event given that client name, with the same effect as assigning the matching property. The caller must be told whether the name was recognised, and an unknown name must change nothing. Existing properties and the registered type strings stay exactly as they are.

The base legend description stores one string per item mouse event, each behind its own property. The move event shows the pattern: the setter stores the value in _legendItemMouseMove and then passes "LegendItemMouseMoveRef" to MarkDirty. The metadata ties that property to its client event with the string "EventRef::legendItemMouseMove". So the link between a client event name and a property already exists, but only as text in the type map, pointing from property to event.

A caller that starts from the other end gets no help. If it holds "legendItemMouseMove" and a reference "onMove", it has to know that the matching property is LegendItemMouseMoveRef and write that assignment out, usually as one branch per event. Each caller that does this repeats knowledge that belongs to the legend description, and a mistyped name is easy to lose silently. The need is for an entry point that goes from event name to property.

I want it on the base class, because the events are shared by every legend. The concrete descriptions, such as the item, scale and financial legends, derive from this class, so a public method here reaches all of them without any work on their side. It is an ordinary method and not a new property, because it holds no state of its own and needs no entry in the type map. The map describes what is stored, and nothing new is stored.

The method should assign through the existing properties, not write the backing fields. The setter is where the dirty mark happens, and the key it passes keeps the Ref suffix while the field name does not. Writing fields directly would mean repeating those keys in a second place. With the property route, setting "legendItemMouseMove" to "onMove" leaves _legendItemMouseMove holding "onMove" and marks "LegendItemMouseMoveRef" dirty, exactly as a direct assignment does, and the call returns true.

I considered searching the metadata for a value that ends with the event name. That would yield a property name as a string, and I would still need a switch or reflection to assign it. It would also make a plain assignment depend on a map that is built from a TypeDescriptionContext, which a caller setting a handler has no reason to hold. A switch over five known names is direct, and a reader can check it at a glance.

The cost of a switch is that the event names would then be written twice, once in the method and once in the type strings. If the two drifted apart, a name could be registered for the client but rejected by the method. I therefore put the five names in internal constants on the description class and build the type strings from them. Joining the prefix "EventRef::" with the constant for the enter event gives "EventRef::legendItemMouseEnter", character for character the value registered today. Both operands are constants, so the result is still a compile-time string.

That identity matters because derived legend metadata chains to FillMetadata and inherits these entries. The keys, the values and the order of the five assignments must not move. Background still goes in afterwards through RegisterOtherMetadata, which I have no reason to touch. The constants stay internal, since callers only need the client event names they already have.

For an unknown name I return false and leave everything alone. "legendItemMouseWheel" matches no case, so no field changes and no dirty mark is made. Throwing would be harsher than useful here: a caller looping over a mixed set of event names can use the result to pass the rest elsewhere. A null name also falls to the default branch, because a C# switch on a null string simply matches no constant, so it needs no separate check.

Matching is exact and case-sensitive. "LegendItemMouseEnter" and "legendItemMouseEnterRef" both return false, because neither is the client event name that the type string carries. Accepting several spellings would blur which name is the real one. A null reference with a known name is passed on like any other value, so the property becomes null and is marked dirty, the same as assigning null to it. The return value speaks only about the name, not about whether the reference differs from the previous one, and the method's comment should say so.

A test should run each of the five names on a concrete legend description, then check that only the matching property holds the reference and that the result is true. It should also check that an unknown name, a null name and a name with the Ref suffix return false and leave all five properties as they were. For the metadata, it should compare the five registered strings with their full literal text instead of the constants, so that an accidental rename of a constant fails the test. The two comments that summarise the file and the class should mention the new route as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the properties every legend shares: a background and five string references for legend
- * item mouse events. LegendBaseDescriptionMetadata builds the map from property names to type
+ * item mouse events, which can also be assigned by client event name.
+ * LegendBaseDescriptionMetadata builds the map from property names to type
  * strings, and derived legend metadata classes extend it by calling its FillMetadata first.
  * Register only records the map under "LegendBase" and gives no constructor, because the
  * description class is abstract. Building the map for the first time also registers metadata for
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// Each setter stores the value and passes the property's own name to MarkDirty, even when the
-	/// value is unchanged.
+	/// value is unchanged. SetLegendItemEventRef assigns through those same setters.
 	/// </summary>
 	[DontHide]
 	[DontObfuscate]
@@ -45,6 +46,15 @@
 		/// example "Legend" or "ItemLegend".
 		/// </summary>
 		public virtual string Type { get { return "LegendBase"; } }
+
+		// Client names of the legend item mouse events. SetLegendItemEventRef matches against them
+		// and LegendBaseDescriptionMetadata builds its EventRef strings from them.
+		internal const string LegendItemMouseLeftButtonDownEvent = "legendItemMouseLeftButtonDown";
+		internal const string LegendItemMouseLeftButtonUpEvent = "legendItemMouseLeftButtonUp";
+		internal const string LegendItemMouseEnterEvent = "legendItemMouseEnter";
+		internal const string LegendItemMouseLeaveEvent = "legendItemMouseLeave";
+		internal const string LegendItemMouseMoveEvent = "legendItemMouseMove";
+
 		public LegendBaseDescription()
 		{
 		}
@@ -145,6 +155,39 @@
 			{
 				_legendItemMouseMove = value;
 				MarkDirty("LegendItemMouseMoveRef");
+			}
+		}
+
+		/// <summary>
+		/// Sets the reference for the legend item mouse event with the given client name, for example
+		/// "legendItemMouseEnter". The effect is the same as assigning the matching Ref property.
+		/// The name is matched exactly, including case.
+		/// </summary>
+		/// <returns>
+		/// True if the name is one of the five legend item mouse events, whether or not the reference
+		/// differs from the previous one. False if it is not, in which case nothing changes.
+		/// </returns>
+		public bool SetLegendItemEventRef(string eventName, string eventRef)
+		{
+			switch (eventName)
+			{
+				case LegendItemMouseLeftButtonDownEvent:
+					LegendItemMouseLeftButtonDownRef = eventRef;
+					return true;
+				case LegendItemMouseLeftButtonUpEvent:
+					LegendItemMouseLeftButtonUpRef = eventRef;
+					return true;
+				case LegendItemMouseEnterEvent:
+					LegendItemMouseEnterRef = eventRef;
+					return true;
+				case LegendItemMouseLeaveEvent:
+					LegendItemMouseLeaveRef = eventRef;
+					return true;
+				case LegendItemMouseMoveEvent:
+					LegendItemMouseMoveRef = eventRef;
+					return true;
+				default:
+					return false;
 			}
 		}
 	}
@@ -177,11 +220,11 @@
 		{
 			// Each event property maps to an EventRef string naming its client event. That name is
 			// the property's ClientName value without the Ref suffix.
-			metadata["LegendItemMouseLeftButtonDownRef"] = @"EventRef::legendItemMouseLeftButtonDown";
-			metadata["LegendItemMouseLeftButtonUpRef"] = @"EventRef::legendItemMouseLeftButtonUp";
-			metadata["LegendItemMouseEnterRef"] = @"EventRef::legendItemMouseEnter";
-			metadata["LegendItemMouseLeaveRef"] = @"EventRef::legendItemMouseLeave";
-			metadata["LegendItemMouseMoveRef"] = @"EventRef::legendItemMouseMove";
+			metadata["LegendItemMouseLeftButtonDownRef"] = @"EventRef::" + LegendBaseDescription.LegendItemMouseLeftButtonDownEvent;
+			metadata["LegendItemMouseLeftButtonUpRef"] = @"EventRef::" + LegendBaseDescription.LegendItemMouseLeftButtonUpEvent;
+			metadata["LegendItemMouseEnterRef"] = @"EventRef::" + LegendBaseDescription.LegendItemMouseEnterEvent;
+			metadata["LegendItemMouseLeaveRef"] = @"EventRef::" + LegendBaseDescription.LegendItemMouseLeaveEvent;
+			metadata["LegendItemMouseMoveRef"] = @"EventRef::" + LegendBaseDescription.LegendItemMouseMoveEvent;
 			// Background is added last through RegisterOtherMetadata, so derived classes that
 			// chain to this method inherit it as well.
 			RegisterOtherMetadata(context, metadata);
